The report and quarantine lists lose the user's place whenever they change. Deleting the selected reports leaves nothing selected, so View and Delete are disabled until the user clicks another item. Ignoring spyware in the scan result does the same to Ignore and Clean. When the report or quarantine list is shown again, for example after a restore, the first item is always selected instead of the one the user was working with. The selection should carry over sensibly across these changes, so repeated delete, ignore and restore work needs no extra clicks.

Three lists in this part of the form behave the same way whenever their content changes. ShowReport clears lvwReport, refills it from ScanEngine.GetReportFiles and then selects item 0 unconditionally. ShowQuarantineList does the same for lvwBackupList from CleanEngine.GetQuarantineFiles. DeleteReport and AddToIgnoreList remove the selected rows and then recompute the button states from whatever is still selected. Because the only selected rows were the ones just removed, the result is always an empty selection. In DeleteReport that means cmdReportView and cmdReportDelete end up disabled. In AddToIgnoreList, cmdScanResultIgnore and cmdScanResultClean end up disabled because SelectedNodes.Count is 0.

So the cause is the same in every case. The code never decides what should be selected after the list changes. It either forgets the selection or always falls back to the first row. That is awkward in exactly the workflows these panels exist for: going through reports one by one and deleting them, ignoring a string of detections, or restoring quarantine entries and coming back to the list.

I want two behaviours. After a removal, the row that moves into the place of the first removed row should be selected. If the removed rows were at the end, the new last row should be selected instead. After a refresh of the report or quarantine list, the rows that were selected before should be selected again if they still exist. Only when none of them survives should the code fall back to item 0, as it does today.

For the removal case, the backward loops already give me the right index for free. DeleteReport walks from Items.Count - 1 down to 0 and calls RemoveAt(i). AddToIgnoreList does the same with Nodes.RemoveAt(i). If I record i after each removal, the last value written is the lowest removed index. After all removals, that index holds the first survivor that followed the removed block. Clamping it with Math.Min to Count - 1 covers the case where the tail was removed. I declare the tracking variable before the try, with -1 meaning nothing was removed. In DeleteReport this lets the finally block, which already recomputes the buttons after EndUpdate, use it even when a delete throws partway through.

I only move the selection when nothing is selected anymore. If DeleteReportFile throws, the items not yet processed are still selected, so SelectedItems.Count is not 0. The user's remaining selection is then left alone and the buttons follow it as before. The delete-all branch never sets the index, so it keeps its current behaviour. After Items.Clear the count is 0, and the existing else branch still shows "Scan history is empty." and disables everything.

Here is an example with reports at positions 0 to 3, where the user selects positions 1 and 2 and deletes. Today the loop removes 2 and then 1, leaving two items with nothing selected, and View and Delete are disabled. With the change the index ends at 1. Min(1, 1) selects what was formerly position 3, and both buttons stay enabled because SelectedItems.Count is now 1. If positions 2 and 3 were selected instead, the index ends at 2 and Min(2, 1) selects position 1, the new last item.

For the refresh case, I capture the Tag of every selected row before Items.Clear. In both lists the Tag is the file name stored from info.Name, and ViewReport, DeleteReport and RestoreQuarantine already treat it as the row's identity. After refilling, I select every new row whose Tag is in that set, and select item 0 only if none matched. I hold the names in a StringCollection from System.Collections.Specialized, which needs one new using line. Names come from the same directory listing each time, so the case-sensitive Contains is adequate. An empty or blank Tag is not collected, matching the IsBlank checks used elsewhere.

The main beneficiary is the quarantine list. RestoreQuarantine disables its buttons, and the comment there says they come back only when ShowQuarantineList runs again. That is probably triggered from the restore handler with addToNavigationStack false. Today the user's restored row is then replaced by the first row. With the change, if the restored file is still listed it stays selected, and otherwise selection falls back to the first file. For example, with three quarantine files where the third was selected and restored: today the refresh selects the first. After the change it selects the third if it is still there, or the first if it is gone.

Navigating away and back also benefits. lvwReport keeps its items while hidden, so when ShowReport(true) rebuilds it, the previous selection is restored instead of being reset.

I considered a shared helper for capturing and restoring selections. However, I only know these lists through Items, Tag, Selected and SelectedItems, and I don't want to depend on the concrete list type in a helper signature. So I keep the two short loops inline in each Show method, mirroring how the file already repeats the fill logic per list. For the tree I reuse the existing pattern of setting Nodes[k].Selected = true that ShowScanResult already uses for the first root.

ShowScanResult itself stays as it is. It rebuilds from a fresh IDefinitionCollection after every scan, so there is no earlier selection worth carrying over, and it already selects the first root.

In AddToIgnoreList, the new selection is set before AdjustScrollbars and EndUpdate, so it is painted with the rest of the update. The button line after it still reads SelectedNodes. Because what gets selected is a root, SelectedNodes and HasValidSelectionToClean agree in that case, and the existing comment about their difference stays accurate. I add a Nodes.Count check so that ignoring the last remaining definition selects nothing and the buttons are disabled as today. The scan result label is a separate concern and stays untouched.

The doc comment on ShowQuarantineList says it selects the first file when any exist. That becomes only the fallback, so I rewrite it. I also mention the kept selection in the ShowReport summary and in the comment above its selection code, since the old comment described only item 0.

A test should pin down several behaviours. Deleting a middle block of reports selects the row that follows it. Deleting the tail selects the new last row. Deleting everything selected leaves the empty-history text. A failed delete keeps the unprocessed selection. Ignoring roots behaves the same way for the tree. Refreshing either list reselects surviving names, including several at once, and falls back to item 0 when none survive or when nothing was selected before.

@@ -9,6 +9,7 @@
  * rethrown, and finally blocks put the cursor back.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -281,6 +282,9 @@
 		/// its root node.
 		/// </summary>
 		private void AddToIgnoreList() {
+			// Lowest root index removed so far, or -1 when nothing was removed.
+			int nextSelection = -1;
+
 			try {
 				lvwScanResultList.BeginUpdate();
 				// Walking backwards keeps RemoveAt from shifting nodes not yet visited; with roots
@@ -293,8 +297,17 @@
 						if (definition != null) {
 							AppSetting.Instance.UserPreference.AddToIgnoreList(definition.Id, definition.Name);
 							lvwScanResultList.Nodes.RemoveAt(i);
-						}
-					}
+							// The walk goes backwards, so the last value kept is the lowest
+							// removed index.
+							nextSelection = i;
+						}
+					}
+				}
+
+				// The root that moved into the place of the first ignored one is selected, or the
+				// last root when the ignored ones were at the end, so Ignore and Clean stay usable.
+				if (nextSelection > -1 && lvwScanResultList.Nodes.Count > 0 && lvwScanResultList.SelectedNodes.Count == 0) {
+					lvwScanResultList.Nodes[Math.Min(nextSelection, lvwScanResultList.Nodes.Count - 1)].Selected = true;
 				}
 
 				lvwScanResultList.AdjustScrollbars();
@@ -313,8 +326,9 @@
 
 		#region Report
 		/// <summary>
-		/// Lists the saved scan reports with their creation time and date. Passing false redraws
-		/// the panel without changing _views.Current.
+		/// Lists the saved scan reports with their creation time and date, selecting again the
+		/// reports that were selected before the refresh. Passing false redraws the panel without
+		/// changing _views.Current.
 		/// </summary>
 		private void ShowReport(bool addToNavigationStack) {
 			if (addToNavigationStack) {
@@ -327,6 +341,18 @@
 
 			try {
 				Cursor = Cursors.WaitCursor;
+
+				// The names of the reports selected before the refresh are kept so the same
+				// reports can be selected again once the list is refilled.
+				StringCollection previouslySelected = new StringCollection();
+				for (int i = 0; i < lvwReport.Items.Count; i++) {
+					if (lvwReport.Items[i].Selected) {
+						string selectedName = lvwReport.Items[i].Tag as string;
+						if (!StringHelper.IsBlank(selectedName)) {
+							previouslySelected.Add(selectedName);
+						}
+					}
+				}
 
 				lvwReport.Items.Clear();
 				FileInfo[] infos = ScanEngine.GetReportFiles();
@@ -347,9 +373,20 @@
 					}
 					lvwReport.EndUpdate();
 
-					// Selecting the first report makes SelectedItems non-empty, so View and Delete
-					// are enabled just below.
-					lvwReport.Items[0].Selected = true;
+					// Reports that were selected before the refresh and still exist are selected
+					// again; when none of them is left, the first report is selected. Either way
+					// SelectedItems is non-empty, so View and Delete are enabled just below.
+					bool reselected = false;
+					for (int i = 0; i < lvwReport.Items.Count; i++) {
+						string itemName = lvwReport.Items[i].Tag as string;
+						if (itemName != null && previouslySelected.Contains(itemName)) {
+							lvwReport.Items[i].Selected = true;
+							reselected = true;
+						}
+					}
+					if (!reselected) {
+						lvwReport.Items[0].Selected = true;
+					}
 					AcceptButton = cmdReportView;
 				}
 
@@ -389,6 +426,9 @@
 		}
 
 		private void DeleteReport(bool onlySelected) {
+			// Lowest item index removed so far, or -1 when nothing was removed; read in finally.
+			int nextSelection = -1;
+
 			try {
 				Cursor = Cursors.WaitCursor;
 
@@ -405,6 +445,7 @@
 							if (!StringHelper.IsBlank(fileName)) {
 								ScanEngine.DeleteReportFile(fileName);
 								lvwReport.Items.RemoveAt(i);
+								nextSelection = i;
 							}
 						}
 					}
@@ -428,6 +469,12 @@
 				}
 
 				if (lvwReport.Items.Count > 0) {
+					// The report that moved into the place of the first deleted one is selected, or
+					// the last report when the deleted ones were at the end, so View and Delete stay
+					// usable without another click.
+					if (nextSelection > -1 && lvwReport.SelectedItems.Count == 0) {
+						lvwReport.Items[Math.Min(nextSelection, lvwReport.Items.Count - 1)].Selected = true;
+					}
 					cmdReportDeleteAll.Enabled = true;
 					cmdReportView.Enabled = cmdReportDelete.Enabled = lvwReport.SelectedItems.Count > 0;
 				}
@@ -618,8 +665,9 @@
 
 		#region Quarantine
 		/// <summary>
-		/// Lists the quarantine files with last write time, date and size, selecting the first one
-		/// when any exist.
+		/// Lists the quarantine files with last write time, date and size. Files that were
+		/// selected before the refresh and still exist are selected again; otherwise the first
+		/// one is selected when any exist.
 		/// </summary>
 		private void ShowQuarantineList(bool addToNavigationStack) {
 			if (addToNavigationStack) {
@@ -635,6 +683,18 @@
 
 				// The restoring labels are hidden again because RestoreQuarantine shows them.
 				lblBackupRestoringText.Visible = lblBackupRestoringObject.Visible = false;
+				// The names of the files selected before the refresh are kept, for example the one
+				// just restored, so they can be selected again after the list is refilled.
+				StringCollection previouslySelected = new StringCollection();
+				for (int i = 0; i < lvwBackupList.Items.Count; i++) {
+					if (lvwBackupList.Items[i].Selected) {
+						string selectedName = lvwBackupList.Items[i].Tag as string;
+						if (!StringHelper.IsBlank(selectedName)) {
+							previouslySelected.Add(selectedName);
+						}
+					}
+				}
+
 				lvwBackupList.Items.Clear();
 
 				FileInfo[] infos = CleanEngine.GetQuarantineFiles();
@@ -653,7 +713,17 @@
 					}
 					lvwBackupList.EndUpdate();
 
-					lvwBackupList.Items[0].Selected = true;
+					bool reselected = false;
+					for (int i = 0; i < lvwBackupList.Items.Count; i++) {
+						string itemName = lvwBackupList.Items[i].Tag as string;
+						if (itemName != null && previouslySelected.Contains(itemName)) {
+							lvwBackupList.Items[i].Selected = true;
+							reselected = true;
+						}
+					}
+					if (!reselected) {
+						lvwBackupList.Items[0].Selected = true;
+					}
 					AcceptButton = cmdBackupRestore;
 				}
 
